A recording started on Android runs until someone pauses or finishes it, so a forgotten session keeps the microphone open and the file growing. Let whoever sets up the recorder give an optional maximum length in whole seconds. When a recording reaches it, capture should end just as if the user had paused. Without a limit, recording must behave as it does today.

Record hands the output path to MediaRecorder, calls Prepare, and starts a stopwatch for the new session. Nothing in that sequence tells the platform when to stop, and the stopwatch only measures time. The settings beside it, a silence level of 50 and a silence time of 10, are private and say nothing about total length. A session that nobody pauses therefore goes on writing audio for as long as the platform allows.

MediaRecorder already has a duration limit, and I prefer it to a timer of my own. It counts recorded media rather than wall-clock time, and it reports the end through its Info event. The limit has to be set after the output format and before Prepare, so the spot between SetOutputFile and Prepare fits. I make it a property in whole seconds, MaxDurationSec, in line with the existing silence time. An extra argument on Record would disturb the shared interface, and AVManager already calls Record with a path and a metadata object. BookView creates the recorder with a parameterless constructor, which also keeps working.

Setting the limit alone is not enough. The platform ends capture asynchronously, and the class would still believe it is recording while the stopwatch runs on. On the max-duration notice I therefore call PauseRecord, so the stopwatch and Status follow the same route as a user pause. The recorder object stays in place, and the caller can still finish it or start again. The handler also checks that the sender is the current recorder, so that a late notice from one already replaced cannot pause its successor. Other Info notices are ignored.

With the property left at 0, neither SetMaxDuration nor the handler is involved, and the calls to the recorder are the same as now. With 600, today's code has no way to express the wish; the new code passes 600000 milliseconds and pauses when the notice arrives. A very large value needs care, because the platform takes an int. For 3000000 seconds, plain int multiplication would wrap to a negative number, which MediaRecorder treats as no limit. I multiply as long and cap at int.MaxValue, which is a little under 25 days. Negative values count as no limit, like 0.

The value is read only during the Record call, so changing it during a session affects only the next one, and each new recording gets the full length again. Callers receive no separate notification when the limit ends a session; a screen showing a recording indicator may want one later, but that would mean a wider interface. A device test should set a short limit, wait past it, and check that the file stops growing, that Status is Paused and that Finish still succeeds. A second test should leave the limit at 0 and confirm that recording continues until PauseRecord is called.

@@ -49,6 +49,12 @@
         private double _SilenceDB = 50;
         private int _SilenceTimeSec = 10;
 
+        /// <summary>
+        /// Longest length of one recording in seconds; zero or a negative value means no limit.
+        /// Record reads it once, so a change during a recording applies to the next one.
+        /// </summary>
+        public int MaxDurationSec { get; set; }
+
 
 
         public void ResumeRecording(string filePath)
@@ -123,6 +129,25 @@
             // The output file must be set before Prepare, and Prepare must run before Start, per
             // MediaRecorder's state machine.
             _recorder.SetOutputFile(filePath);           
+
+            if (MaxDurationSec > 0)
+            {
+                // SetMaxDuration takes milliseconds as an int and must come after the output
+                // format and before Prepare; the product is capped so that a large limit does not
+                // overflow into a negative value, which would switch the limit off.
+                _recorder.SetMaxDuration((int)Math.Min(MaxDurationSec * 1000L, int.MaxValue));
+
+                // The platform ends capture by itself at the limit. PauseRecord then brings the
+                // stopwatch and Status in line, as if the caller had paused, and keeps the
+                // recorder object so that Finish still works.
+                _recorder.Info += (sender, e) =>
+                {
+                    // A late notice from a recorder that was already replaced is ignored.
+                    if (e.What == MediaRecorderInfo.MaxDurationReached && ReferenceEquals(sender, _recorder))
+                        PauseRecord();
+                };
+            }
+
             _recorder.Prepare();
 
             stopwatch = new Stopwatch();
